The upgrade info for a defence tower shows the attack rating and HP gains of the next level wrongly whenever the difference is negative. The text is always built as "+" followed by the number, so a drop reads like "+-100". At the top level there is no real next row, and both gains turn into large bogus values such as "+-1,000". Drops should read with a plain minus sign. A tower with no next level should show no gain at all. The current values, range, attack type and element icon stay as they are.

The window fills two kinds of stat line from the structure table. One is the current value, read from row `Id`. The other is the gain, computed against row `Id + 1`. For the attack rating, `Init` derives `value` from ATK and DEX on the current row and `nextValue` from the same formula on the next row. It then writes `_nextAttackRateLabel.text` as either empty or `string.Format("  +{0:N0}", (nextValue - value))`. HP works the same way: `nextHp == hp` gives an empty string, and anything else gives `"  +{0:N0}"` of `nextHp - hp`.

The flaw is that the sign is hard-coded. `N0` already prints a leading minus for negative numbers, so any drop comes out as "+-". Take a current HP of 1000 and a next-row HP of 900. Today the label reads "  +-100". The same happens for the attack rating whenever the rating derived from the next row is lower.

The worse case is the top level. There, row `Id + 1` is either missing or belongs to something that is not this tower's next level. The table probably yields 0 for a missing cell. Nothing in `Init` checks for that, so the HP gain for a 1000 HP tower becomes "  +-1,000". On the attack side, ATK 0 and DEX 0 give `averValue` 0 and `percent` 0.1f, so `nextValue` is 0. The gain against a current rating of 19 becomes "  +-19". A maxed tower then advertises a large loss from an upgrade that does not exist.

I want two things. First, the gain text should carry the right sign: empty for no change, "  +N" for a rise, "  -N" for a drop. Second, both gain labels should stay empty when there is no next level at all.

For the second part I need a way to tell from the data that row `Id + 1` is not a real next level. The only calls I rely on here are `GetIntValue`, `GetStringValue` and `GetBoolValue`, and I don't want to guess at a row-existence API. A tower row with zero or negative HP makes no sense. So I'll treat `nextHp > 0` as "there is a next level". That value is already read today, so the sentinel costs nothing new. I'll say in a comment that the table probably gives 0 for a missing row, since that is an inference and not something `Init` shows.

I considered simply hiding every non-positive gain. That would also cover the top level, but it would silently hide a genuine drop between two real levels. That is exactly the information a player deciding on an upgrade should see. I also considered a custom numeric format with positive and negative sections. That works, but it moves away from the `N0` strings the file already uses. I'll keep `"  +{0:N0}"` for rises unchanged and add an explicit `"  -{0:N0}"` branch on the negated difference. Rises then render exactly as before.

Because the next-level check has to be known before the attack gain is written, the HP reads move to the top of `Init`. Today `hp` and `nextHp` are read near the end, after the element icon. I'll read them first, compute `hasNextLevel` from `nextHp`, and keep `_hpValueLabel` and `_nextHpValueLabel` where they are at the end. The order in which labels are filled therefore stays the same. Only the two table reads come earlier, and reading cells has no side effect on the labels.

The attack-rating formula currently exists twice, once with `int atk`/`int dex` and once with the reassigned locals for row `Id + 1`. I'll fold it into one private static helper that takes the table and a row id. Both rows then provide the same rating by construction, and I can skip the next-row read when there is no next level. The explanatory comments about integer truncation and the float percent move into that helper unchanged. They still describe it exactly: atk 100 and dex 5 still give 125 and then 19. The formula itself stays as written. The integer halving and truncation are documented, deliberate behaviour, and changing them would shift every rating shown in the game.

A second small helper builds the gain text from a current and a next value. It serves both the attack rating and HP, so the sign logic lives in one place. When `hasNextLevel` is false, I pass `value` as the next attack rating, and the helper returns empty for a zero difference. For HP I test `hasNextLevel` directly and fall back to `string.Empty`. The comment above the attack gain, which currently says only that no change leaves the label empty, will also mention the signed drop and the missing next level. The header comment at the top of the file, which says the class shows "the current value and the gain", will gain a sentence on both behaviours so it stays true.

Worked through with the new lines, the 1000 to 900 HP case gives "  -100" instead of "  +-100". For a maxed tower with current HP 1000 and a next-row HP of probably 0, `hasNextLevel` is false. Both gain labels are empty, while `_hpValueLabel` still shows "1,000" and `_attackRateLabel` still shows the current rating. A normal upgrade from 1000 to 1200 HP still shows "  +200", exactly as before. The range text, the IS_SPLASH choice, the FIELD_AI label and the element icon lookup are untouched.

There are a few edge cases. Equal values on a real next level still give an empty label, as today. Negative HP on the next row also counts as no next level, since the condition is `> 0`. Negating the difference could in principle overflow for `int.MinValue`, but no stat difference gets near that range. The current-value labels never depended on row `Id + 1`, so they are unaffected. The caller creates a fresh instance and calls `Init(_TargetData)` once, and nothing in that call changes.

A test should pin down four cases: an unchanged stat gives an empty gain, a rise gives "  +N" with group separators, a drop gives "  -N" and never "+-", and a next row with HP 0 leaves both gain labels empty while the current attack and HP labels are still filled. It is also worth asserting that the attack rating for atk 100 and dex 5 is still 19, so the helper extraction is shown to keep the formula intact.

@@ -2,7 +2,8 @@
  * Defence tower info. It derives an attack rating from ATK and DEX for rows Id and Id + 1 and
  * shows the current value and the gain. It also fills the range text, splash or single-target text
  * and the targeting label from FIELD_AI. It adds an element icon when ATTACK_ELEMENTAL_TYPE is not
- * -1, and sets HP with its gain.
+ * -1, and sets HP with its gain. A gain is signed, so a drop shows as "-N" rather than "+-N", and
+ * no gain is shown for either stat when row Id + 1 has no positive HP, which marks the top level.
  */
 using UnityEngine;
 
@@ -54,32 +55,23 @@
         CSVData structrueTypeTable = ClassSingleton<CSVDataManager>.Instance.GetData("structure_type");
         CSVData attackTypeTable = ClassSingleton<CSVDataManager>.Instance.GetData("attackType");
 
-        int atk = structrueTable.GetIntValue(targetBuilding._fixedData.Id, "ATK");
-        int dex = structrueTable.GetIntValue(targetBuilding._fixedData.Id, "DEX");
-        // All integer arithmetic, truncating before the float conversion. atk * 10 / 10 is atk,
-        // and the halving is integer division. Example: atk 100 and dex 5 give (100 + 150) / 2 =
-        // 125.
-        float averValue = (atk * 10 / 10 + atk * (10 + dex) / 10) / 2;
-        // Float division, so dex 5 gives about 0.1556. With averValue 125, the rating is
-        // (int)19.44 = 19.
-        float percent = 0.1f + dex / 90f;
+        int hp = structrueTable.GetIntValue(targetBuilding._fixedData.Id, "HP");
 
-        //100분율로 변환 .
-        int value = (int)(averValue * percent);
+        int nextHp = structrueTable.GetIntValue(targetBuilding._fixedData.Id + 1, "HP");
+
+        // A tower row always has positive HP, so a non-positive HP on row Id + 1 means there is no
+        // next level (the table probably yields 0 for a missing row). No gain is shown then.
+        bool hasNextLevel = nextHp > 0;
+
+        int value = GetAttackRate(structrueTable, targetBuilding._fixedData.Id);
 
         _attackRateLabel.text = value.ToString("N0");
 
-        atk = structrueTable.GetIntValue(targetBuilding._fixedData.Id + 1, "ATK");
-        dex = structrueTable.GetIntValue(targetBuilding._fixedData.Id + 1, "DEX");
-        averValue = (atk * 10 / 10 + atk * (10 + dex) / 10) / 2;
-        percent = 0.1f + dex / 90f;
+        int nextValue = hasNextLevel ? GetAttackRate(structrueTable, targetBuilding._fixedData.Id + 1) : value;
 
-        //100분율로 변환 .
-        int nextValue = (int)(averValue * percent);
-
-
-        // The gain is the difference of the two derived ratings; no change leaves the label empty.
-        _nextAttackRateLabel.text = (nextValue - value == 0 ? string.Empty : string.Format("  +{0:N0}", (nextValue - value)));
+        // The gain is the difference of the two derived ratings; no change or no next level leaves
+        // the label empty, and a drop is shown with a minus sign.
+        _nextAttackRateLabel.text = GetGainText(value, nextValue);
 
         // RANGE is stored as two values separated by ";". "1;3" becomes "1 - 3", followed by the
         // PARTITION text.
@@ -112,12 +104,40 @@
         }
 
 
-        int hp = structrueTable.GetIntValue(targetBuilding._fixedData.Id, "HP");
-
-        int nextHp = structrueTable.GetIntValue(targetBuilding._fixedData.Id + 1, "HP");
-
         _hpValueLabel.text = hp.ToString("N0");
 
-        _nextHpValueLabel.text = (nextHp == hp ? string.Empty : string.Format("  +{0:N0}", (nextHp - hp)));
+        _nextHpValueLabel.text = hasNextLevel ? GetGainText(hp, nextHp) : string.Empty;
+    }
+
+    /// <summary>
+    /// Derives the attack rating of one structure row from its ATK and DEX.
+    /// </summary>
+    private static int GetAttackRate(CSVData structureTable, int id)
+    {
+        int atk = structureTable.GetIntValue(id, "ATK");
+        int dex = structureTable.GetIntValue(id, "DEX");
+        // All integer arithmetic, truncating before the float conversion. atk * 10 / 10 is atk,
+        // and the halving is integer division. Example: atk 100 and dex 5 give (100 + 150) / 2 =
+        // 125.
+        float averValue = (atk * 10 / 10 + atk * (10 + dex) / 10) / 2;
+        // Float division, so dex 5 gives about 0.1556. With averValue 125, the rating is
+        // (int)19.44 = 19.
+        float percent = 0.1f + dex / 90f;
+
+        //100분율로 변환 .
+        return (int)(averValue * percent);
+    }
+
+    /// <summary>
+    /// Gain text for an upgrade: empty when unchanged, "  +N" for a rise and "  -N" for a drop.
+    /// </summary>
+    private static string GetGainText(int current, int next)
+    {
+        int diff = next - current;
+
+        if (diff == 0)
+            return string.Empty;
+
+        return diff > 0 ? string.Format("  +{0:N0}", diff) : string.Format("  -{0:N0}", -diff);
     }
 }
